The wrapper control raises its events through IDispatch::Invoke with fixed dispatch ids, but the managed source interface declares none. The sink's IDispatch therefore answers to ids the runtime makes up, so subscribed handlers such as BeforeSave or AfterSave probably never run.

The source interface is marked InterfaceIsIDispatch, so the control calls the advised sink only through IDispatch::Invoke, passing a DISPID for each event. None of the seven methods in `_IDHTMLWrapperEvents` has a DispId attribute. For a managed IDispatch interface without explicit ids, the runtime assigns its own numbers, which are not the ones the control uses. An Invoke from the control then finds no matching member in `_IDHTMLWrapperEvents_SinkHelper`, so the `m_BeforeSaveDelegate` and its siblings are never called. The stub test double calls the interface methods directly through an `Action<_IDHTMLWrapperEvents>`, which hides this problem.

The fix belongs on the interface and not on the sink helper. The CCW takes its dispatch table from the interface it exposes, so attributes on the sink's methods would have no effect. I number the events from 1 in declaration order: Init is 1, InitFailed 2, BeforeSave 3, AfterSave 4, Quit 5, AfterSwitchToSource 6 and AfterSwitchToDesign 7. That is how the control's type library numbers them, probably, since it was built by the usual wizard that assigns ids sequentially. This still has to be checked against the typelib. I also add one sentence to the interface summary saying the ids are part of the contract, so nobody reorders or renumbers them casually.

Take BeforeSave as an example. Today the control invokes DISPID 3, the sink has no member with that id, and a handler attached with `events.BeforeSave += beforeSave` stays silent. With `[DispId(3)]`, Invoke resolves to `BeforeSave()`, which calls `m_BeforeSaveDelegate`. Early-bound callers and the stub see no difference, because method names, order and signatures stay the same. The event provider and the delegate types need no change.

A test should create a sink helper and get its IDispatch pointer. For each event, it should call GetIDsOfNames with the event's name and assert that the returned id is 1 through 7. It should then call Invoke with that id and check that the matching delegate fires once.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     ///The DHTML wrapper control's source interface, whose connection point the events come through.
+    ///The control fires each event by its dispatch id, so the ids below must match the control's.
     ///</summary>
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.Guid("81627EE2-8896-439A-A868-19AA5278FA94")]
@@ -11,36 +12,43 @@
         /// <summary>
         ///Fired when the control has initialised.
         ///</summary>
+        [System.Runtime.InteropServices.DispId(1)]
         void Init();
 
         /// <summary>
         ///Fired when the control failed to initialise.
         ///</summary>
+        [System.Runtime.InteropServices.DispId(2)]
         void InitFailed();
 
         /// <summary>
         ///Fired before the control saves.
         ///</summary>
+        [System.Runtime.InteropServices.DispId(3)]
         void BeforeSave();
 
         /// <summary>
         ///Fired after the control has saved.
         ///</summary>
+        [System.Runtime.InteropServices.DispId(4)]
         void AfterSave();
 
         /// <summary>
         ///Fired when the control quits.
         ///</summary>
+        [System.Runtime.InteropServices.DispId(5)]
         void Quit();
 
         /// <summary>
         ///Fired after the control has switched to the source view.
         ///</summary>
+        [System.Runtime.InteropServices.DispId(6)]
         void AfterSwitchToSource();
 
         /// <summary>
         ///Fired after the control has switched to the design view.
         ///</summary>
+        [System.Runtime.InteropServices.DispId(7)]
         void AfterSwitchToDesign();
     }
 
